The profit chart treats losses badly. Once there are more goods than the chart has rows, even a huge loss is dropped in favour of tiny gains. A loss that does appear runs the same way as a gain and differs only in colour. Goods should earn their row by the size of their result, gain or loss, and losses should run the opposite way from a visible zero line. Each value should also sit right beside its bar; today the longest bar's value falls off the left edge. Bars of charts without negative values should stay as they are.

The trouble starts where Show picks its rows. The sums are sorted by signed value, the first _maxBars are taken, and the comment there openly says that losses fall to the end and may be cut off. For count and amount that is probably harmless, since those sums are rarely negative. For profit it hides the goods a shop owner most needs to see: the worse the loss, the surer it is to be dropped.

Take 25 goods where 24 have profits of 1 to 24 and one has -900. The present sort puts 24 first and -900 last, so the 20 rows go to the gains from 24 down to 5 and the loss never reaches the panel. If I choose by absolute value instead, -900 comes first in the choice, followed by 24 down to 6. A second sort by signed value then restores the reading order, so the chart runs from 24 down to 6 and ends with -900.

I considered reserving a fixed number of rows for losses, but that needs an arbitrary split and would give a trivial loss a place over a substantial gain. Ranking by distance from zero has one rule for both signs. It also leaves charts without negatives alone: for such sums the absolute value is the value, and OrderByDescending is stable, so both sorts keep the same goods in the same order, ties included. A small loss can still be left out when twenty other results are bigger, which is the right outcome for a chart of the largest results.

Choosing better rows is only half of it, because Paint draws every bar from the same right edge with a length taken from the absolute value. With 500 and -250 the second bar is half as long as the first and red, but it points the same way. Now that large losses will really turn up, possibly longer than any gain, colour alone is a weak signal. I want a zero line with gains growing to its left, which keeps the present reading direction, and losses growing to its right.

To place that line I split the bar area in proportion to the largest gain and the largest loss, and scale by their sum instead of by the largest absolute value. One scale serves both sides, so lengths stay comparable across the line. A line fixed in the middle would be simpler, but it would waste half the panel whenever losses are small or absent. With no losses, the loss share is zero, the line falls on today's right edge and the span equals today's maximum, so those bars keep their exact positions and lengths. I draw the line itself only when there is a loss, so such charts gain no stray stroke.

The value labels need care as well. The format has Far alignment and the text is drawn at a point, so the point is where the text ends. The present code subtracts a further 80 from that position, as though the point were the left side of a box 80 wide. The comment promises a label just to the left of the bar's end, but it really stops 85 pixels away. I will end it 5 pixels from the bar's left side. This moves the values on every chart, including those of count and amount, and is the one visible difference there.

Numbers make this concrete. On a panel 870 wide the bar area is 600 and bars end at 685. Today 500 and -250 get lengths of 600 and 300, and their labels end at 0 and 300, so the first is drawn wholly outside the panel. With the new layout the span is 750 and the line stands at 485. The gain covers 85 to 485 with its label ending at 80, and the loss covers 485 to 685 with its label ending at 480.

Putting a loss's label left of the line, not beyond the bar's far end, is deliberate. That side of its row is empty, and the far end may touch the name column. When every sum is negative, the line moves to the left end of the bar area, and the 90 pixels already set aside for values hold the labels. All-zero sums still divide by at least 1, and a panel too narrow for bars still gets a width of zero, now clamped once before the loop.

The main form creates this chart with a parameterless constructor, which is untouched, so nothing changes for it. Tests should pin the choice of rows with a mix like the 25 goods above, a list with no negatives giving the same goods in the same order as before, and lists of only losses and only zeros painting without error. The label position is best checked by eye on a chart with one dominant bar.

@@ -1,8 +1,9 @@
 /*
  * Charts the goods sold between two dates. Show queries the sale report from 00:00 of the first
  * day to 23:59 of the last day and groups the rows by GoodName. It sums the column chosen in the
- * combo box and keeps the 20 largest sums in _bars. Paint then draws those sums as horizontal
- * bars. If the report has no table or lacks either column, the chart is left blank.
+ * combo box and keeps in _bars the 20 sums furthest from zero, gains and losses alike. Paint then
+ * draws those sums as horizontal bars, gains to the left of a zero line and losses to its right.
+ * If the report has no table or lacks either column, the chart is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// Also fixes each row's height in Paint, so fewer bars do not grow taller.
         /// </summary>
         private const int _maxBars = 20;
+        /// <summary>
+        /// Good names with their sums, in drawing order: from the largest gain to the largest loss.
+        /// </summary>
         private List<KeyValuePair<string, double>> _bars = new List<KeyValuePair<string, double>>();
 
         public SaleOperationChart()
@@ -45,40 +49,52 @@
                 string.Empty, string.Empty, false, false);
             DataTable dt = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
             string column = _valueColumns[cmbValue.SelectedIndex];
-            // Cells that do not parse as a double count as 0. Goods are sorted by signed value, so
-            // losses fall to the end and may be cut off.
+            // Cells that do not parse as a double count as 0. Goods are chosen by absolute value, so
+            // a large loss is kept before a small gain, and then sorted by signed value for drawing.
             _bars = dt == null || !dt.Columns.Contains("GoodName") || !dt.Columns.Contains(column)
                 ? new List<KeyValuePair<string, double>>()
                 : dt.AsEnumerable().GroupBy(r => r["GoodName"].ToString())
                     .Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(r => double.TryParse(r[column].ToString(), out double v) ? v : 0)))
-                    .OrderByDescending(p => p.Value).Take(_maxBars).ToList();
+                    .OrderByDescending(p => Math.Abs(p.Value)).Take(_maxBars)
+                    .OrderByDescending(p => p.Value).ToList();
             pnlChart.Invalidate();
         }
 
         /// <summary>
-        /// One bar a good, longest first, drawn from the right edge as the page reads.
+        /// One bar a good, from the largest gain to the largest loss. Gains are drawn leftwards from
+        /// the zero line, as the page reads, and losses rightwards from it.
         /// </summary>
         private void pnlChart_Paint(object sender, PaintEventArgs e)
         {
             if (_bars.Count == 0)
                 return;
-            // Scales by the largest absolute value, at least 1 so all-zero sums still give finite
-            // lengths. For example, with 500 and -250 the second bar is drawn at half length, in
-            // red.
-            double max = Math.Max(1, _bars.Max(p => Math.Abs(p.Value)));
+            // The zero line splits the bar area in proportion to the largest gain and the largest
+            // loss. The span is at least 1 so all-zero sums still give finite lengths. For example,
+            // with 500 and -250 the span is 750: the gain takes two thirds of the area, left of the
+            // line, and the loss takes one third, right of it and in red.
+            double maxGain = Math.Max(0, _bars.Max(p => p.Value)), maxLoss = Math.Max(0, -_bars.Min(p => p.Value));
+            double span = Math.Max(1, maxGain + maxLoss);
             // With a client height of 490, rows are (490-10)/20 = 24 pixels high. The width leaves
             // 180 pixels for names and 90 for value labels.
-            int rowHeight = Math.Max(12, (pnlChart.ClientSize.Height - 10) / _maxBars), nameWidth = 180, width = pnlChart.ClientSize.Width - nameWidth - 90;
+            int rowHeight = Math.Max(12, (pnlChart.ClientSize.Height - 10) / _maxBars), nameWidth = 180;
+            // Clamps a negative width to 0 so a narrow panel draws empty bars.
+            int width = Math.Max(0, pnlChart.ClientSize.Width - nameWidth - 90);
+            // Without losses the zero line falls on the right edge of the bar area, by the names.
+            int zero = pnlChart.ClientSize.Width - nameWidth - 5 - (int)(width * maxLoss / span);
             var right = new StringFormat { Alignment = StringAlignment.Far };
             for (int i = 0; i < _bars.Count; i++)
             {
-                // Clamps a negative width to 0 so a narrow panel draws empty bars.
-                int y = 5 + i * rowHeight, length = (int)(Math.Max(0, width) * Math.Abs(_bars[i].Value) / max);
+                double value = _bars[i].Value;
+                int y = 5 + i * rowHeight, length = (int)(width * Math.Abs(value) / span);
+                int left = value >= 0 ? zero - length : zero;
                 e.Graphics.DrawString(_bars[i].Key, Font, Brushes.Black, new RectangleF(pnlChart.ClientSize.Width - nameWidth, y, nameWidth - 5, rowHeight), right);
-                e.Graphics.FillRectangle(_bars[i].Value >= 0 ? Brushes.SteelBlue : Brushes.IndianRed, pnlChart.ClientSize.Width - nameWidth - 5 - length, y + 2, length, rowHeight - 4);
-                // The value label is right-aligned just to the left of its bar's end.
-                e.Graphics.DrawString(_bars[i].Value.ToString("#,0.##"), Font, Brushes.Black, pnlChart.ClientSize.Width - nameWidth - 10 - length - 80, y, right);
+                e.Graphics.FillRectangle(value >= 0 ? Brushes.SteelBlue : Brushes.IndianRed, left, y + 2, length, rowHeight - 4);
+                // The value label ends just to the left of its bar. For a loss that is the empty
+                // side of the zero line, so the label never runs into the names.
+                e.Graphics.DrawString(value.ToString("#,0.##"), Font, Brushes.Black, left - 5, y, right);
             }
+            if (maxLoss > 0)
+                e.Graphics.DrawLine(Pens.Gray, zero, 5, zero, 5 + _bars.Count * rowHeight);
         }
     }
 }
